The MSSQL task list is shown in sort_order order, with id breaking ties, and the scheduler runs due tasks in that same order. But the only way to change a task's place is to open it and retype its sort order. New tasks usually share a value, so their order is simply insertion order and cannot be swapped without editing several tasks. The store should offer a direct way to move a task up, down or to a given place, leaving clean, distinct sort orders that match the new list.

Today List reads every row with ORDER BY sort_order, id. The comment above that query says this is the same order GetDue uses, so a task's place decides where it appears in the main window and, probably, which due task the runner claims first. sort_order only ever reaches the table through Insert and Update, which write task.SortOrder from the DTO as given. No operation works on a task's position as such.

That causes two problems. First, when several tasks share a sort_order, which is likely whenever the dialog leaves it at its default, id breaks the tie. Those tasks then sit in creation order, and changing that means picking new numbers for at least one of them by hand. Second, every such change goes through Update, which rewrites every editable column of the task. Reordering therefore costs a full edit for each task whose number has to change.

I want one small reordering feature in the store. MoveTo takes a task id and a zero-based position in the List order. Move takes an id and a relative offset, where -1 means up one and 1 means down one. Both read the current list, move the task within it, and write sort_order values that follow the new positions. Both return a bool, so the window can tell whether anything changed and skip a reload or grey out a button.

The main choice is whether to swap two values or to renumber. Swapping the sort_order of the task and its neighbour is the obvious idea, but it does nothing when the two values are equal, which is exactly the case that hurts today. Renumbering the whole list after the move always works and leaves every task with a distinct value. I use a step of 10 for the new values, held in a private SortStep constant. The first task gets 10, the next 20, and so on. A user who still edits sort_order in the dialog can then place a task between two others, say at 15, without touching anything else.

Renumbering every row would be wasteful when most values already fit. So the renumber helper compares each task's current SortOrder with its target and writes only the rows that differ, one single-column UPDATE per row. That UPDATE sets only sort_order. run history, pending_json, run_lock_utc and enabled stay as they are, unlike a round trip through Update.

Clamping follows the list bounds. MoveTo clamps the position into the range from 0 to the last index. Move adds the offset to the current index as a long before clamping, so an extreme offset such as int.MinValue ends at the first place instead of wrapping around to a nonsense index. When the clamped target equals the current index, the shared private Reorder helper returns false and writes nothing. The same happens when the id is not in the list at all, which mirrors how GetById treats a missing id as nothing to do.

Take three tasks. A has id 1 and sort_order 0, B has id 2 and sort_order 0, and C has id 3 and sort_order 5. List returns A, B, C. Today, putting B above A means opening B and entering a value below 0, or raising A above 0 but no higher than 5. Under the new code, Move(db, 2, -1) finds B at index 1 and moves it to index 0. The list becomes B, A, C and the values become B 10, A 20, C 30, written as three updates since none of them matched. Calling Move(db, 2, -1) again finds B at index 0. The target -1 clamps to 0, so it returns false and nothing is written.

In the same state, MoveTo(db, 1, 99) finds A at index 1 and clamps 99 to the last index, 2. The order becomes B, C, A with targets 10, 20, 30. B already holds 10, so only C and A are written. This shows the skip-unchanged rule and why a second reorder is usually cheaper than the first.

The three steps are separate. IndexOf finds the task, Reorder clamps, moves and decides, and Renumber writes. Move and MoveTo each read List once and pass that list on, instead of Move working out a position and calling MoveTo, which would read the table twice. The list List returns is a List<T> behind IList, so RemoveAt and Insert on it are fine and stay local to the call.

The writes are separate Execute calls, not one transaction, because SqliteDb here offers Query, Execute and ExecuteScalar and nothing more. If the process stopped halfway, some rows would hold new values and others old ones. The order could then look half-moved, but every value is still a valid integer and the next reorder renumbers everything again. The run cycle never writes sort_order, since MarkResult's statement does not name it. A runner working in parallel therefore cannot undo a move, and a move cannot disturb a claim or a result.

One interaction does need a note. Update writes sort_order from the DTO along with the other editable columns. If the window keeps a task object read before a move and saves it later, the old position comes back. The main window already reloads its list from List after each Insert or Update, so the risk is mostly a dialog held open across a reorder. I extend the comment in Update to say that sort_order comes from the DTO and callers should reread a task after reordering, rather than changing what Update writes, which the dialog relies on.

The comments need to match. The header now says Move and MoveTo reorder and renumber. The List comment adds that ties only last until the first reorder. The new methods carry summaries stating the clamping, the false result with no writes, and the spacing of the new values. Insert, Delete, GetDue and the run cycle keep their behaviour, and Delete leaving gaps in the numbering does no harm, because only relative order matters.

Tests should pin down several cases. Moving a tied task up one place changes the List order and leaves distinct values of 10, 20 and 30. Moving the first task up, or the last task down, returns false and leaves every sort_order unchanged. An unknown id returns false. A position far past the end clamps to the last place. An offset of int.MinValue clamps to the first place without throwing. After a reorder, a task's last_run_utc, run_count and pending_json read back exactly as before.

@@ -4,7 +4,9 @@
  * computes the next run time and clears run_lock_utc in one statement. Timestamps are written as
  * round-trip "o" strings and read back through SqliteDb.ParseUtc. Insert and Update apply the same
  * field defaults. Delete, like the instance stores' Delete, passes the task's pending record to
- * PendingFiles and removes nothing if it returns a message.
+ * PendingFiles and removes nothing if it returns a message. Move and MoveTo change a task's
+ * place in the List order and then renumber every task to distinct, evenly spaced sort_order
+ * values, so equal values left by hand edits no longer pin tasks in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 {
     public static class MssqlTaskStore
     {
+        // Gap between the sort_order values that a reorder writes: the first task gets
+        // SortStep, the next twice that, and so on, which leaves room to slot a task in between
+        // by hand through Update without renumbering.
+        private const int SortStep = 10;
+
         public static IList<MssqlTaskDto> List(SqliteDb db)
         {
             // sort_order is the primary order and id breaks ties, which is the same order GetDue
-            // uses.
+            // uses. Move and MoveTo work on this order and leave every sort_order distinct, so
+            // ties only last until the first reorder.
             var table = db.Query("SELECT * FROM mssql_tasks ORDER BY sort_order, id");
             var list = new List<MssqlTaskDto>();
             foreach (System.Data.DataRow row in table.Rows) list.Add(Read(row));
@@ -74,7 +82,9 @@
         {
             // Rewrites every editable column with the same defaults as Params, but leaves
             // last_run_utc, run_count, pending_json, run_lock_utc and created_utc untouched, so
-            // editing a task keeps its run history.
+            // editing a task keeps its run history. sort_order is written from the DTO as well, so
+            // a DTO read before a Move or MoveTo puts back the position it had then; callers
+            // should reread the task after reordering.
             db.Execute(@"UPDATE mssql_tasks SET name=@n, instance_id=@i, enabled=@e, db_scope=@sc, selected_dbs=@sd,
                   retry_minutes=@rm, sort_order=@so, cycle_kind=@ck, cycle_interval=@ci, next_run_utc=@nr,
                   do_network=@dn, do_ftp=@df, do_cloud=@dc, cloud_provider=@cp, do_delete_now=@dd, do_email=@de
@@ -119,6 +129,33 @@
         }
 
         /// <summary>
+        /// Moves a task to a zero-based position in the List order; positions past either end
+        /// are clamped to the first or last place. Returns false when the id is unknown or the
+        /// task already sits at that position, and then writes nothing. Otherwise every task is
+        /// renumbered to SortStep, 2*SortStep, ... in the new order.
+        /// </summary>
+        public static bool MoveTo(SqliteDb db, long id, int position)
+        {
+            var list = List(db);
+            int from = IndexOf(list, id);
+            if (from < 0) return false;
+            return Reorder(db, list, from, position);
+        }
+
+        /// <summary>
+        /// Moves a task by offset places in the List order: -1 moves it above the task before
+        /// it, 1 below the task after it. Clamping and the result follow MoveTo.
+        /// </summary>
+        public static bool Move(SqliteDb db, long id, int offset)
+        {
+            var list = List(db);
+            int from = IndexOf(list, id);
+            if (from < 0) return false;
+            // Added as long so an extreme offset clamps instead of wrapping around.
+            return Reorder(db, list, from, (long)from + offset);
+        }
+
+        /// <summary>
         /// 原子认领一条任务，避免同一条任务被并行重跑。
         /// </summary>
         public static bool TryClaim(SqliteDb db, long id, DateTime utcNow)
@@ -175,6 +212,42 @@
             if (task.DbScope == "selected" && string.IsNullOrWhiteSpace(task.SelectedDbs))
                 return "指定库范围请至少勾选一个库。";
             return ScheduleCalculator.Validate(task.CycleKind, task.CycleInterval, task.NextRunUtc);
+        }
+
+        private static int IndexOf(IList<MssqlTaskDto> list, long id)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Id == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the task at index from to index to, clamped to the list, and renumbers. Returns
+        /// false without writing anything when the clamped target equals from.
+        /// </summary>
+        private static bool Reorder(SqliteDb db, IList<MssqlTaskDto> list, int from, long to)
+        {
+            if (to < 0) to = 0;
+            if (to > list.Count - 1) to = list.Count - 1;
+            if (to == from) return false;
+            var task = list[from];
+            list.RemoveAt(from);
+            list.Insert((int)to, task);
+            Renumber(db, list);
+            return true;
+        }
+
+        private static void Renumber(SqliteDb db, IList<MssqlTaskDto> ordered)
+        {
+            // The values follow the list position; rows that already hold their new value are
+            // not written again. Only sort_order is touched, never the run columns.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int order = (i + 1) * SortStep;
+                if (ordered[i].SortOrder == order) continue;
+                db.Execute("UPDATE mssql_tasks SET sort_order=@so WHERE id=@id",
+                    new SQLiteParameter("@so", order), new SQLiteParameter("@id", ordered[i].Id));
+            }
         }
 
         /// <summary>
